When Windows Update cannot be queried on a computer, the stand-in search answers with a finished but unsuccessful result, exactly what a search that really ran and failed can look like. Whoever reads it cannot tell the two apart or say why. The result should say whether the search was possible at all, carry an optional reason, and give one plain reading of how it ended: unavailable, cut short, failed, nothing found, or offers found. Whoever sets up the stand-in may supply the reason, and an attempted install should then report it as progress. Existing flags, return values and reasonless set-up must stay as they are.

The result of a driver search rests on two flags, Finita and Riuscita, plus an exit code in text and a list of offers. The class comment says Finita separates "Windows found nothing" from "Windows stopped before finishing". That is true as far as it goes, but an empty list with Finita set to true can still mean several things, and one of them has no representation at all: the search was never possible on this computer.

That case is produced by MondoDriverWuVuoto. Its Cerca returns Finita true and Riuscita false and sets nothing else, so the code stays at its default and the list stays empty. A real search that ends unsuccessfully without filling in a code has the same contents. The difference is known at the moment the stand-in is chosen and is lost as soon as Cerca answers. Its Installa is just as silent: it sets serveRiavvio to false, returns -1 and ignores the passo callback it is handed.

The tempting shortcut is to change the flags the stand-in returns, for instance by making Finita false. I rule that out. The comment above Cerca says the true value is deliberate, because the search must count as ended and the old copies are still kept. The driver doctor also tests Riuscita and copies Finita, Riuscita and Codice into another result to explain why something was not counted. Those three values have to remain exactly what they are today.

Putting a special text in Codice is no better. That property is documented as the exit code of Windows Update, and a made-up code would travel into the explanation the doctor builds from it. So the missing fact gets its own property, Disponibile, which defaults to true. The default matters because every existing place outside the stand-in that builds a result with an object initialiser describes a search that was at least attempted, and none of them should need touching. The accompanying Motivo is a nullable string, so "no reason known" is null and not some agreed wording.

With three flags and a list, each reader would have to repeat the same order of checks, and it is easy to get wrong. I therefore want the result to give the reading itself, as a computed Conclusione over a small enum. Availability comes first, since the stand-in also says Finita true and Riuscita false and would otherwise be read as a failure. Then comes an unfinished search, then an unsuccessful one, and only for a finished and successful search does the number of offers decide. It is computed and not stored, so it cannot drift from the flags if someone sets them later.

Take the stand-in built without arguments. Today its Cerca gives Finita true, Riuscita false and an empty list, and that is all a reader has. Afterwards those values are identical, Disponibile is false, Motivo is null and Conclusione is NonDisponibile. Built with the reason "Servizio disattivato", it differs only in that Motivo holds that text.

Now take a result built as Finita false and nothing else, which is what the doctor falls back to when a search returns null. Disponibile stays true, so Conclusione is Interrotta. A result with Finita and Riuscita both true gives SenzaOfferte for an empty list and ConOfferte for a list with one entry. One edge is worth settling on purpose: an unfinished search that already holds some offers still reads as Interrotta, because a partial list should not pass for a complete answer. The offers themselves remain in the list for anyone who wants them.

For the reason to reach the result, the stand-in needs a way to receive it. I add a constructor taking the text and keep an explicit parameterless one, so code that creates it with no arguments compiles and behaves as before. A single constructor with an optional parameter would cover ordinary calls too, but it would break any creation that demands a real parameterless constructor, and keeping both costs one line.

Installa can use the same text. When a reason was supplied and the caller passed a callback, it hands the reason over once before returning -1. Without a reason it calls nothing, just as now, and a null callback is still accepted. The return value and serveRiavvio do not change in either case, so whoever judges the outcome by the number sees no difference. The text probably ends up on screen, which is why the parameter comment asks for words meant for the person using the program.

Tests should pin the order of the checks: each of the five conclusions once, plus the unfinished result with an offer in it. For the stand-in they should assert that Finita is true and Riuscita false with and without a reason, since that is the part others rely on. For Installa they should check that the callback receives the reason exactly once when there is one, is never called when there is none, and that -1 and false come back both times.

@@ -75,8 +75,27 @@
 }
 
 /// <summary>
+/// Come si è chiusa una ricerca di driver su Windows Update.
+/// </summary>
+public enum ConclusioneRicercaDriver
+{
+    /// <summary>Su questo computer la ricerca non si può fare.</summary>
+    NonDisponibile,
+    /// <summary>La ricerca ha smesso prima di finire.</summary>
+    Interrotta,
+    /// <summary>La ricerca è finita senza riuscire.</summary>
+    Fallita,
+    /// <summary>La ricerca è riuscita e non ha trovato driver.</summary>
+    SenzaOfferte,
+    /// <summary>La ricerca è riuscita e ha trovato driver.</summary>
+    ConOfferte
+}
+
+/// <summary>
 /// Risposta di <see cref="IMondoDriverWu.Cerca"/>.  <c>Finita</c> separa «Windows
 /// non ha trovato nulla» da «Windows ha smesso prima di finire la ricerca».
+/// <c>Disponibile</c> dice se la ricerca si poteva fare, <c>Conclusione</c>
+/// riassume tutto in un valore solo.
 /// </summary>
 public sealed class RicercaDriverWu
 {
@@ -86,24 +105,60 @@
     /// <summary><c>true</c>: la ricerca è riuscita.</summary>
     public bool Riuscita { get; set; }
 
+    /// <summary><c>false</c>: su questo computer la ricerca non si può fare.</summary>
+    public bool Disponibile { get; set; } = true;
+
+    /// <summary>Perché la ricerca non è disponibile; <c>null</c> se non si sa.</summary>
+    public string? Motivo { get; set; }
+
     /// <summary>Codice di uscita di Windows Update, in testo.</summary>
     public string Codice { get; set; } = "";
 
     /// <summary>Gli aggiornamenti di driver trovati.</summary>
     public List<OffertaDriver> Offerte { get; set; } = new();
+
+    /// <summary>
+    /// Come è andata, in un valore solo. Le offerte contano soltanto se la
+    /// ricerca è finita ed è riuscita.
+    /// </summary>
+    public ConclusioneRicercaDriver Conclusione =>
+        !Disponibile ? ConclusioneRicercaDriver.NonDisponibile
+        : !Finita ? ConclusioneRicercaDriver.Interrotta
+        : !Riuscita ? ConclusioneRicercaDriver.Fallita
+        : Offerte.Count == 0 ? ConclusioneRicercaDriver.SenzaOfferte
+        : ConclusioneRicercaDriver.ConOfferte;
 }
 
 /// <summary>
 /// Quando la ricerca di Windows Update non è disponibile: nessuna offerta e
-/// nessuna installazione.
+/// nessuna installazione. Chi lo crea può dirne il motivo.
 /// </summary>
 public sealed class MondoDriverWuVuoto : IMondoDriverWu
 {
+    private readonly string? _motivo;
+
+    public MondoDriverWuVuoto() { }
+
+    /// <param name="motivo">Perché manca la ricerca, in parole per chi usa il programma.</param>
+    public MondoDriverWuVuoto(string? motivo) => _motivo = motivo;
+
     /// <summary>
     /// Finita is true and Riuscita false: the search counts as ended, not cut short.
     /// SiTolgonoLeCopieVecchie therefore still keeps the old copies.
     /// </summary>
-    public RicercaDriverWu Cerca(TimeSpan tetto) => new() { Finita = true, Riuscita = false };
+    public RicercaDriverWu Cerca(TimeSpan tetto) => new()
+    {
+        Finita = true,
+        Riuscita = false,
+        Disponibile = false,
+        Motivo = _motivo
+    };
+
+    /// <summary>Non installa nulla: se c'è un motivo lo passa a <paramref name="passo"/>.</summary>
     public int Installa(string updateId, TimeSpan tetto, Action<string>? passo, out bool serveRiavvio)
-    { serveRiavvio = false; return -1; }
+    {
+        serveRiavvio = false;
+        if (_motivo is not null) passo?.Invoke(_motivo);
+        return -1;
+    }
 }
